Mandrake smoke cones can only be crafted one at a time, so an apothecary stocking up has to repeat the whole craft for every 19 grams of mandrake. Offer a medieval Residual Stock recipe definition that makes six cones in a single run, at the same mandrake cost per cone, with a botched run yielding nothing. The existing recipes must stay exactly as they are.

The mandrake recipes here each turn a small weight of one commodity into a single item. The comment beside the root packet input gives the amounts: 34 grams for the packet, 26 for the pellets and 19 for the smoke cone. The cone is the lightest of the three, so it is where one item per run feels most wasteful: a character who wants a handful has to go through the complete craft, check included, for each one. Nothing in the file's own description allows for a different product count either, since it names only commodity, gram amount, product identifier and wording as varying.

I want a separate recipe rather than a count parameter on the existing cone method. The file is a set of parameterless methods that each return one fresh definition, and whatever collects them probably relies on that signature. A recipe also carries its own name and metadata key, so a larger count under the old name would be the same craft with a different result. A separate method leaves the single cone available for someone holding only 19 grams.

The arithmetic is simple. Six cones today mean six runs at 19 grams each, 114 grams in all, with six separate checks. The new recipe takes 114 grams once and yields six of `medieval_drug_mandrake_smoke_cone` from one check. Someone with 100 grams cannot start the batch, but can still make five single cones with 95 grams. The cost per cone stays at 19 grams, so the batch gives no discount on material. What it saves is time, as its phases of 30, 45 and 45 add up to 120 for the whole lot. The counterweight is risk: `FailPhase` is 3 and `FailProducts` is empty, so a botch at the end gives nothing back for the full 114 grams.

The amount and count each appear twice, once as a value and once in the compatibility text, so 114d has to agree with "114 grams of mandrake" and the product quantity of 6 with "6x". The metadata key must equal category, slash and name, and the "item:" entry must match the product identifier, which is the existing cone and needs no new item. Two comments stop being true as well: the header's count of five recipes with its list of differences, and the remark that there are three mandrake recipes.

A test should pin the new definition's input weight at 114, its product quantity at 6, its identifier, and the key matching category and name. Comparing the weight with six times the single cone's input would catch one being rebalanced without the other. It still has to be checked how definitions reach the seeded catalogue: if that goes through an explicit list, the new method probably needs an entry there, and any uniqueness rule on "item:" entries would have to accept two recipes for one item.

@@ -1,10 +1,10 @@
 /*
- * Builds five catalogue crafting recipes for mandrake preparations and their containers. Each
+ * Builds six catalogue crafting recipes for mandrake preparations and their containers. Each
  * static method returns a fresh CatalogueRecipeDefinition. Every method follows the same steps: an
  * object initializer fills in metadata, era, gate, check settings and three timed phases, then
  * inputs, tools, products and fail products are assigned in turn before the recipe is returned.
  * The methods share no state, so they can be called in any order. Only the commodity, its gram
- * amount, the product identifier and the display wording differ between them.
+ * amount, the product identifier and count, and the display wording differ between them.
  */
 namespace DatabaseSeeder.Seeders;
 
@@ -69,8 +69,9 @@
         // Name, Blurb, Action and ActiveCraftItemSdesc all carry the same item wording. Renaming
         // the product means editing each of them as well as the slash-joined metadata key.
         var recipe = new CatalogueRecipeDefinition { Metadata = new CatalogueMetadata("Residual Stock/prepare packet of cut mandrake root", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_drug_mandrake_root_packet" }, ItemSeederOwnershipPolicy.Current, CatalogueReadiness.Runnable, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", System.Array.Empty<string>()), RequiredAnyEra = new[] { "medieval" }, IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1, Name = "prepare packet of cut mandrake root", Category = "Residual Stock", Blurb = "prepare a packet of cut mandrake root", Action = "prepareing a packet of cut mandrake root", ActiveCraftItemSdesc = "an in-progress packet of cut mandrake root craft", Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null, Difficulty = MudSharp.RPG.Checks.Difficulty.Normal, Threshold = MudSharp.RPG.Checks.Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false, Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0) } };
-        // The three mandrake recipes draw on one commodity and differ only in amount: 34 grams
-        // here, 26 for the pellets and 19 for the smoke cone.
+        // The three single-item mandrake recipes draw on one commodity and differ only in amount:
+        // 34 grams here, 26 for the pellets and 19 for the smoke cone. The batch recipe at the end
+        // of the file uses six times the smoke cone amount.
         recipe.Inputs = new[] { new CatalogueCommodityRecipeInput(34d, "mandrake", null, CatalogueCharacteristicMode.Any, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("34 grams of mandrake", System.Array.Empty<string>()), QualityWeight = 1.0 } };
         recipe.Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } };
         recipe.Products = new[] { new CatalogueItemRecipeProduct("medieval_drug_mandrake_root_packet", 1, null) { Compatibility = new CatalogueImportProjection("1x a packet of cut mandrake root (@medieval_drug_mandrake_root_packet)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
@@ -117,4 +118,22 @@
         // recipe without affecting later calls.
         return recipe;
     }
+
+    /// <summary>
+    /// Makes six mandrake smoke cones in one run from 114 grams of mandrake, the same 19 grams per
+    /// cone as the single recipe. A failed run yields nothing, so the whole batch is at risk.
+    /// </summary>
+    public static CatalogueRecipeDefinition ResidualStockPrepareBatchOfMandrakeSmokeCones()
+    {
+        // The "item:" entry and source reference are those of the single smoke cone recipe, because
+        // this is the same craft at a larger count. Only the key and wording are its own.
+        var recipe = new CatalogueRecipeDefinition { Metadata = new CatalogueMetadata("Residual Stock/prepare batch of mandrake smoke cones", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_drug_mandrake_smoke_cone" }, ItemSeederOwnershipPolicy.Current, CatalogueReadiness.Runnable, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", System.Array.Empty<string>()), RequiredAnyEra = new[] { "medieval" }, IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1, Name = "prepare batch of mandrake smoke cones", Category = "Residual Stock", Blurb = "prepare a batch of mandrake smoke cones", Action = "preparing a batch of mandrake smoke cones", ActiveCraftItemSdesc = "an in-progress batch of mandrake smoke cones craft", Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null, Difficulty = MudSharp.RPG.Checks.Difficulty.Normal, Threshold = MudSharp.RPG.Checks.Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false, Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0) } };
+        // 114d is six cones at 19 grams each. Changing the single recipe's amount, or the count of
+        // 6 below, means changing this amount and its wording to match.
+        recipe.Inputs = new[] { new CatalogueCommodityRecipeInput(114d, "mandrake", null, CatalogueCharacteristicMode.Any, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("114 grams of mandrake", System.Array.Empty<string>()), QualityWeight = 1.0 } };
+        recipe.Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } };
+        recipe.Products = new[] { new CatalogueItemRecipeProduct("medieval_drug_mandrake_smoke_cone", 6, null) { Compatibility = new CatalogueImportProjection("6x a mandrake smoke cone (@medieval_drug_mandrake_smoke_cone)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+        recipe.FailProducts = System.Array.Empty<CatalogueRecipeProduct>();
+        return recipe;
+    }
 }
